UpdatePermssion gives its caller no sign of whether the permission path it was handed exists in the tree, so a mistyped or outdated path is silently half applied. Callers should be able to learn whether every segment was matched, with selection working as it does today.

UpdatePermssion takes the first segment, removes it from the caller's list, looks for a direct child with that trimmed name, selects it and recurses while segments remain. If no child matches, the walk just stops. The method returns void, so a path that reaches its end and one that breaks off halfway look the same from outside. For a method that applies explicitly listed permissions, that hides a mismatch between the given path and the tree.

The consumed list looks like a usable signal, but it is not. The segment is removed before the lookup, so with a child "a" that has no child "x", the list ["a","x"] ends up empty, exactly as ["a","b"] does when "b" exists. Today both calls select "a" and leave nothing behind in the list to tell them apart. With a boolean result, ["a","b"] gives true and ["a","x"] gives false, while the selections and the emptied list are the same as before.

I prefer a return value to throwing, because a throw would turn a walk that now ends quietly into a failure for existing callers. Resolving the whole path first and selecting only on success would also change which nodes end up selected. A call used as a statement still compiles with a bool result. The one thing to check is that nobody converts the method to a void delegate, which is probably not the case.

The result describes matching, not selection. The node whose PrivilegeValue equals internalPrivilage is passed through unselected, yet it was found, so a path ending there gives true. An empty list yields a null name, which equals no trimmed child name, so it gives false. A test should pin down the full match, a missing first segment, a missing last segment with "a" still selected, the internalPrivilage node as the last segment, and the empty list.

@@ -449,10 +449,15 @@
         /// </summary>
         /// <param name="permissions">List of permission</param>
         /// <param name="internalPrivilage">Current permission privilage</param>
-        public void UpdatePermssion(List<string> permissions, string internalPrivilage = "")
+        /// <returns>
+        /// True when every segment matched a child; false when a segment had no match or the list
+        /// was empty.
+        /// </returns>
+        public bool UpdatePermssion(List<string> permissions, string internalPrivilage = "")
         {
             // Walks one path segment per level and consumes the caller's list: ["a","b"] selects
-            // child "a", then child "b" under it, and leaves the list empty.
+            // child "a", then child "b" under it, and leaves the list empty. An unmatched segment
+            // is removed as well, so only the return value tells whether the path was found.
             string name = permissions.FirstOrDefault();
             permissions.Remove(name);
             DrareDorPermissionSchemaModel permission = Permissions?.FirstOrDefault(child => child.Name.Trim(SLASH_CHARACTER) == name);
@@ -460,7 +465,8 @@
             if (permission != null)
             {
                 // The node whose PrivilegeValue equals internalPrivilage is walked through but not
-                // selected. A segment with no matching child ends the walk.
+                // selected, and it still counts as matched. A segment with no matching child ends
+                // the walk with false, and the nodes selected before it stay selected.
                 if (!internalPrivilage.Equals(permission.PrivilegeValue))
                 {
                     permission.IsSelected = true;
@@ -468,9 +474,13 @@
 
                 if (permissions?.Count > 0)
                 {
-                    permission.UpdatePermssion(permissions, internalPrivilage);
-                }
-            }
+                    return permission.UpdatePermssion(permissions, internalPrivilage);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
